The single-grid "other" page switches to the wait cursor in both LoadInitial and DataFromSource2UI and then sets it straight back to the default arrow. That is wrong in two ways. If initialising or reloading the grid throws, the reset line never runs and the wait cursor is left showing after the failure. If a caller already shows a wait cursor while it loads several pages, this page turns it into an arrow even though the caller is still busy. Each method should put back the cursor that was showing when it started, on both the success and the failure path.

Both overridden methods follow the same pattern. They set System.Windows.Forms.Cursor.Current to Cursors.WaitCursor, do the work, and then set Cursor.Current to Cursors.Default as their last statement. In LoadInitial the work is m_Grid.InitialBaseGrid, the GridName and UIElement assignments, and building the toolbar with CustmerToolBar. In DataFromSource2UI the work is a single m_Grid.UpdateData call. There is no try block in either method.

The first flaw follows from that. Any exception from InitialBaseGrid, from the UIElement constructor, from CustmerToolBar or from UpdateData skips the final line, so the cursor is never reset. These calls reach into the grid settings and the project module (Fm_PrjOther, WorldSelectRationsort), which probably touch data access, so a throw there is realistic. The user then sees the hourglass after the page has already failed, until Windows Forms happens to recompute the cursor.

The second flaw is less obvious. The method does not remember what the cursor was before it started. It always ends on Cursors.Default. FormItemFoundation creates this control as Foundationother, probably next to several sibling pages. If the host sets a wait cursor around a longer sequence of loads, this page turns the cursor back into an arrow in the middle of that sequence, while the host is still blocking the UI thread. The page has no business deciding the cursor state after it returns. It should only undo its own change.

Take two examples. First, the host has WaitCursor showing and calls LoadInitial, which succeeds. Today the cursor afterwards is Default, and for the rest of the host's work the user sees an arrow over a frozen window. After the change, the captured previous cursor is WaitCursor, and that is what comes back. Second, the cursor is the normal arrow and UpdateData throws inside DataFromSource2UI. Today the exception leaves the method with Cursor.Current still set to WaitCursor. After the change, the finally block puts back the arrow that was captured before the work, and the exception still propagates unchanged.

The fix is therefore to read Cursor.Current into a local before setting the wait cursor, to wrap the body in try/finally, and to restore the saved cursor in the finally block. The alternative the code suggests is to keep the two methods as they are and only add a catch that resets to Cursors.Default. That fixes the stuck cursor but keeps the second flaw, and a catch would also tempt swallowing or rewrapping the exception, which callers do not expect today. A finally with a restore of the saved value solves both flaws and leaves the exception behaviour exactly as it is.

Both methods need the same restore logic, so I add a small private static helper, RestoreCursor, next to DataFromSource2UI. It covers one edge case. The Cursor.Current getter can hand back null when no cursor is set, and assigning null would hide the cursor completely. In that case the helper falls back to Cursors.Default, which is what the page does today anyway. Keeping this in one place avoids writing the null check twice. The helper is private and static, so nothing outside the class can come to depend on it.

Wrapping LoadInitial's body means it has to move one level inward. The current body has mixed indentation, with some lines at three tabs, some at three tabs plus four spaces, and some at sixteen spaces. I re-indent the wrapped lines consistently with tabs as I move them. The statements themselves, and their order, stay as they are. InitialBaseGrid still runs first, GridName still becomes "Other_Grid", the label text is still "添加|删除", and the toolbar is still only assigned as GridContextMenu. The comments inside the body stay accurate, so they move along unchanged. In DataFromSource2UI the UpdateData call keeps the same three arguments, true, WorldSelectRationsort and null, and its comment about the module value stays true.

Nested use keeps working. If the base class calls LoadInitial and then DataFromSource2UI, each one captures whatever is showing when it starts and puts that back. After both complete, the cursor is what it was before the first call. In the common case, where nothing else has set a cursor, the visible result on success is the same as today: the arrow comes back. Nothing the FormItemFoundation code relies on changes. The constructor, the public m_Grid field and the class name all stay the same.

The header comment at the top of the file describes what the two methods do. I extend it with one sentence saying that both restore the cursor that was showing when they began, even when loading fails, so the comment matches the new behaviour. The Dispose method and the designer region have nothing to do with this and stay untouched.

A test for this should pin down three things. With Cursor.Current set to WaitCursor beforehand, a successful DataFromSource2UI must leave WaitCursor in place. With the arrow showing and UpdateData made to throw, the exception must still reach the caller, and Cursor.Current must be back to the arrow afterwards. The same two checks apply to LoadInitial, with InitialBaseGrid failing in the second case.

@@ -1,7 +1,8 @@
 /*
  * A single-grid page. LoadInitial binds the grid to Fm_PrjOther and gives it an add/delete toolbar
  * as its context menu. DataFromSource2UI reloads it with WorldSelectRationsort as the second
- * UpdateData argument.
+ * UpdateData argument. Both restore the cursor that was showing when they began, even when
+ * loading fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,31 +102,53 @@
 
 		protected override void LoadInitial()
 		{
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			m_Grid.InitialBaseGrid(this.ItemFormFoundation.m_PrjGridSetting, this.ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjOther);
+			try
+			{
+				m_Grid.InitialBaseGrid(this.ItemFormFoundation.m_PrjGridSetting, this.ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjOther);
 
-			    m_PageName = EnumPageName.Other;
-			    // The enum name plus suffix gives "Other_Grid".
-			    m_Grid.GridName = m_PageName + "_Grid";
-			    m_Grid.UIElement = new UIElement(this.ItemFormFoundation.c1CmdHolderItem);
+				m_PageName = EnumPageName.Other;
+				// The enum name plus suffix gives "Other_Grid".
+				m_Grid.GridName = m_PageName + "_Grid";
+				m_Grid.UIElement = new UIElement(this.ItemFormFoundation.c1CmdHolderItem);
 
-                string strlabeltext = "添加|删除";
+				string strlabeltext = "添加|删除";
 
-                // The returned toolbar is used only as the context menu and is not added to the
-                // control.
-                C1.Win.C1Command.C1ToolBar gridMenu = m_Grid.UIElement.CustmerToolBar(strlabeltext);
-                m_Grid.GridContextMenu = gridMenu;
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				// The returned toolbar is used only as the context menu and is not added to the
+				// control.
+				C1.Win.C1Command.C1ToolBar gridMenu = m_Grid.UIElement.CustmerToolBar(strlabeltext);
+				m_Grid.GridContextMenu = gridMenu;
+			}
+			finally
+			{
+				RestoreCursor(previousCursor);
+			}
 		}
 
 		protected override void DataFromSource2UI()
 		{
-		    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-		    // Unlike the material page, a module value, not null, is passed as the second
-		    // argument.
-		    m_Grid.UpdateData(true, this.m_ItemFormFoundation.m_PrjModuleFoundation.WorldSelectRationsort, null);
-		    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				// Unlike the material page, a module value, not null, is passed as the second
+				// argument.
+				m_Grid.UpdateData(true, this.m_ItemFormFoundation.m_PrjModuleFoundation.WorldSelectRationsort, null);
+			}
+			finally
+			{
+				RestoreCursor(previousCursor);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the cursor that was showing before the page started working; falls back to
+		/// the default arrow when none was recorded.
+		/// </summary>
+		private static void RestoreCursor(System.Windows.Forms.Cursor previousCursor)
+		{
+			System.Windows.Forms.Cursor.Current = previousCursor != null ? previousCursor : System.Windows.Forms.Cursors.Default;
 		}
 	}
 }
